Context help on this page works only when the focused box carries its own help Tag. A named box without one gives no help, even when the group or panel around it has a help Tag, so every box has to be tagged separately and a forgotten Tag leaves the user with nothing.

Please let such a box use the help of the nearest enclosing container that has some, up to and including the page itself. Both the help request to the host and the help dialog should behave this way. A box with its own help must keep it.

Both help handlers, showHelpOnIndex and JALVOTIXHelp_ContextMenu, pick the help name in the same way. If the active control has a Name, they take its own Tag, converted to a string and trimmed. If it has no Name, they take the Tag of its parent. Whatever comes out goes into strhtmlname, and an empty string means that no help is given.

The odd part is the condition in front of that choice. It lets the code continue when either the active control's Tag or its parent's Tag is set, which suggests that the parent's Tag is meant to count. For a named control it never does, because that branch reads only the control's own Tag. A null Tag becomes an empty string, and the comment in showHelpOnIndex says plainly that such a control gives no help request.

Take a box named txtCity with a null Tag, inside a group box whose Tag is "intro.htm". Under the present lines the outer condition is true because the parent has a Tag, the Name is not empty, and strhtmlname ends up as "". The user gets nothing, although the right help name is one level up. With the new lookup the box's Tag gives "", the search moves to the group box, and strhtmlname becomes "intro.htm".

The smallest repair would be to read the parent's Tag when the named control's own Tag is blank. That covers one level only. Boxes often sit in a panel inside a group, and the Tag may well be on the outer one, so a fixed depth would still miss valid help. Walking up through Parent until a Tag with text is found handles any nesting, and the nearest container wins, which is what a user would expect of section help.

The walk needs an upper limit. This is a user control placed inside a host, and the Tags of the host's own containers have nothing to do with this page's help. I therefore stop at the page itself: its Tag is read last, and nothing above it is examined. The present code cannot go beyond that point either, since the parent of an active child is at most the page.

I put the search into one private method, FindHelpTag, and call it from both handlers. The selection is duplicated today, and the comment on JALVOTIXHelp_ContextMenu promises that it chooses the Tag the same way as showHelpOnIndex. With a loop in two places, that promise would be easy to break. The handlers keep their own work: one posts a request to the host and the other opens the dialog, and both still act only on a non-empty strhtmlname.

A control without a Name is a special case that I want to keep. It is probably the inner edit part of one of the editor controls, so the useful Tag is on its parent. The present code ignores the unnamed control's own Tag, and FindHelpTag does the same by starting at the parent. For an unnamed control whose parent has the Tag "zip.htm", both the present and the new lines give "zip.htm". If the parent has no help, the search now goes on upwards instead of giving up.

That also removes an awkward failure. If an unnamed control has a Tag but its parent does not, the outer condition is true, and the else-if branch then calls ToString on the parent's null Tag, which throws. The new method converts each Tag with System.Convert.ToString, which returns an empty string for null, so this case simply continues to the next container.

A Tag that holds only spaces counts as missing, because the text is trimmed before it is tested. Today a named box with such a Tag gives no help, and from now on it takes its container's help. I think this is right, since a blank Tag looks like a missing one. It does mean that a blank Tag cannot be used to switch help off for one box. A box with its own text is unaffected: " zip.htm " still gives "zip.htm", whatever its container holds.

The outer condition becomes a plain check that there is an active control. The test on the two Tags has to go, because it would block a box whose own Tag and parent's Tag are both null while the grandparent has help. With no active control nothing happens, as now. I leave that case alone because the request concerns the focused box, and there is no starting point for a search without one.

The signatures of both handlers stay as they are, which matters because showHelpOnIndex is called without arguments from another part of this class. One thing still has to be checked in the designer settings: any Tag on a group, a panel or the page that holds something other than a help name would now be treated as help for the untagged boxes inside it. The comments also need attention, since the summary of showHelpOnIndex and the note about named controls without a Tag would both become false.

A test should pin down the order of the search. The cases I would cover are a box with its own Tag inside a tagged group, a box without a Tag inside a tagged group, a box two levels below the only Tag, a box for which only the page has a Tag, and a box with no Tag anywhere up to the page. The last must give an empty string even when a container above the page has a Tag. An unnamed control under a tagged parent belongs in the set as well, and so does a Tag made only of spaces. Each case should give the same help name through both handlers.

@@ -2,7 +2,8 @@
  * Checks the injured-spouse address and the split of each amount between the injured and the other
  * spouse, marking each failing box with the error provider and BraneNo.JALVOTIXErrColor. A full
  * "ALL" check can also open a dialog listing the failures. The remaining handlers cover link-label
- * navigation, scratch-pad dialogs, help lookup through control Tags, keyboard scrolling and
+ * navigation, scratch-pad dialogs, help lookup through the Tag of the active control or of the
+ * nearest container around it that has one (see FindHelpTag), keyboard scrolling and
  * mouse-wheel focus on combo boxes. They share three flags: mblnErrFlag is written by
  * ValidateInputs and read after VerifyAndSaveCustomerInfo, mblnisScratchPad turns off every check
  * in ValidateInputs while a scratch pad is open, and mblnisDropDownShowed records whether a combo
@@ -580,21 +581,19 @@
 
 
         /// <summary>
-        /// Uses the active control's own Tag when the control has a Name, and otherwise its
-        /// parent's Tag.
+        /// Posts a help request for the active control to the host. The help name is the one
+        /// FindHelpTag returns, so a control without its own Tag uses the help of the nearest
+        /// container that has some.
         /// </summary>
         private void showHelpOnIndex()
         {
             string strhtmlname = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-
-                // Convert.ToString returns an empty string for a null Tag, so a named control
-                // without a Tag gives no help request.
-                if (this.ActiveControl.Name != "")
-                    strhtmlname = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strhtmlname = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            if (this.ActiveControl != null)
+            {
+
+                // Stays empty when neither the control nor any container up to this page has a
+                // Tag with text; no help request is made then.
+                strhtmlname = FindHelpTag(this.ActiveControl);
 
 
                 if (strhtmlname != "")
@@ -618,13 +617,10 @@
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string strhtmlname = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-
-                if (this.ActiveControl.Name != "")
-                    strhtmlname = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strhtmlname = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            if (this.ActiveControl != null)
+            {
+
+                strhtmlname = FindHelpTag(this.ActiveControl);
 
                 if (strhtmlname != "")
                 {
@@ -657,6 +653,39 @@
 
 
         /// <summary>
+        /// Returns the trimmed help Tag that applies to ctlStart, or an empty string when there is
+        /// none. The control's own Tag comes first, then the Tag of each container around it, from
+        /// the nearest outwards. This page is the last one looked at.
+        /// </summary>
+        private string FindHelpTag(System.Windows.Forms.Control ctlStart)
+        {
+            string strhelptag = "";
+            System.Windows.Forms.Control ctlCurrent = ctlStart;
+
+            // The own Tag of a control without a Name is not used; the search begins at its
+            // parent.
+            if (ctlCurrent.Name == "")
+                ctlCurrent = ctlCurrent.Parent;
+
+            while (ctlCurrent != null && strhelptag == "")
+            {
+                // Convert.ToString returns an empty string for a null Tag, so a missing Tag and a
+                // blank one both send the search on to the next container.
+                strhelptag = System.Convert.ToString(ctlCurrent.Tag).Trim();
+
+                // Containers above this page belong to the host, and their Tags are not help
+                // names for this page.
+                if (ctlCurrent == this)
+                    break;
+
+                ctlCurrent = ctlCurrent.Parent;
+            }
+
+            return strhelptag;
+        }
+
+
+        /// <summary>
         /// Keyboard scrolling applies only while a scroll bar is visible. Both
         /// branches still pass the key to the base class, so default key handling happens too.
         /// </summary>
